An FIU error set offers no way to exchange one error for another at the same index. Today the caller has to remove the old error and add the new one, which puts the new error at the end of the list. If the new error is then rejected because one of its signals is already used, the old error is gone as well. Please let callers swap the error at a given index in one step. The order must stay the same, the new error may reuse the signals of the one it replaces, and a rejected swap must leave the set untouched. Adding and removing errors must behave as before.

The set keeps two lists in step: FiuErrors holds the errors, and Signals holds every signal those errors use. AddFiuError refuses an error when Signals already contains one of its signals, and otherwise appends the error and its signals. RemoveAt takes the signals of the error at the index out of Signals and then removes the error. Both operations are sound on their own, but exchanging one error for another needs both of them, and that combination has two weaknesses.

The first weakness is the position. AddFiuError calls FiuErrors.Add, so a re-added error always ends up last. Take a set with E0 on signal A, E1 on signal B and E2 on signal C. To exchange E1 for a new error N on signal B, a caller runs RemoveAt(1) and then AddFiuError(N), and the list becomes E0, E2, N. Since RemoveAt is index-based, every index the caller remembered from position 1 onwards now points to something else.

The second weakness is the failure case. Suppose N uses signal C instead of B. RemoveAt(1) succeeds, and then AddFiuError finds C in Signals and raises the configuration exception with ERROR_ADD_FIUERROR. The set now holds only E0 and E2, so the caller has lost E1 although the exchange was refused. AddFiuError keeps its own promise that a rejected error leaves the set unchanged, but that promise cannot cover a removal that happened in an earlier call.

Calling the two methods in the opposite order does not help. If N is added first while E1 is still present, B is still in Signals and N is refused, although B is about to become free. Writing to FiuErrors directly from outside is no better, because Signals would still describe the old error, and later additions would be checked against a stale list. The exchange therefore has to live in the set, where both lists can be changed together.

I add a ReplaceAt method that takes the index and the new error. It copies Signals, takes the signals of the replaced error out of the copy, and checks the new error against what remains. Only when that check passes does it write the error into its slot, append the new signals to the copy and make the copy the current Signals list. I prefer the copy to removing signals in place and restoring them after a failure, because a rollback would need exception handling around a helper whose job is to throw.

With the same three errors, ReplaceAt(1, N) with N on signal B gives E0, N, E2. The copy starts as A, B, C, drops to A, C, passes the check and ends as A, C, B. With N on signal C, the copy again drops to A, C, the check finds C and the exception is raised. At that point neither FiuErrors nor Signals has been assigned, so the set is still E0, E1, E2 with A, B, C.

The order inside Signals changes after a successful exchange, because the new signals go to the end. That is the same order that a removal followed by an addition produces today. In the code I am touching, Signals is only used for membership checks, removals and additions, so I see no reason to keep a signal position. The order of FiuErrors is the one that matters: several callers walk through that list, and the index-based methods depend on it.

Three inputs need a defined result. An out-of-range index throws when the existing error is read, before anything changes, which matches how RemoveAt behaves. A null error goes to the exception handler with ERROR_FIUERROR_NULL. An error that is already in the set, whether at this index or another one, is not placed a second time. AddFiuError silently skips an error it already contains, but a silent skip would be misleading for an exchange, so ReplaceAt returns false in that case and true when the exchange happened.

The signal check and the release of signals are now needed in more than one place, so I move each into a small private helper. RejectUsedSignals takes the list to check against, because AddFiuError checks the current Signals while ReplaceAt checks the reduced copy. ReleaseSignals also takes the list, which lets RemoveAt pass Signals and ReplaceAt pass the copy. GetVirtualFiuErrorSets contains the same release loop for the signals of a sub-set, so it uses the helper too. Otherwise the rule for giving up signals would be written out twice.

These moves should not alter existing results. The check still visits the signals of the error in order and reports the first one in use, with the same resource text and the same arguments, Name and the signal. The release still removes one entry per signal. RemoveAt still evaluates FiuErrors[index] before it touches any list, so the comment above that statement remains true. In the virtual sets, the error is still removed from the copy first and its signals afterwards.

I leave Downloaded alone. The code that adds and removes errors does not change that flag, and callers do read it. Resetting it only on an exchange would make one way of editing a set behave differently from the others. Whether editing a set that has already been downloaded should mark it for a new download is a separate question, which probably also concerns the hardware classes. Membership of a signal follows whatever equality the signal type defines, and ReplaceAt relies on it in the same way that AddFiuError and RemoveAt do.

Tests should pin down the successful exchange at a middle index, including the order of the three errors and the reuse of signal B. A second test should try signal C, expect the exception and then confirm that E1 is still at index 1 and that B is still refused for another error. After a successful move from B to an unused signal D, adding an error on B should work and adding one on D should fail. Null, an out-of-range index and an error already in the set complete the cases, together with a run of the existing virtual set behaviour.

@@ -189,21 +189,45 @@
             }
             else if (!FiuErrors.Contains(fiuError))
             {
-                foreach (IFiuSignal signal in fiuError.Signals)
-                {
-                    // A signal may belong to only one error in a set; the whole error is rejected
-                    // before anything is added.
-                    if (Signals.Contains(signal))
-                    {
-                        EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.ERROR_ADD_FIUERROR, Name, signal);
-                    }
-                }
-
                 // The error and its signals are added only after every signal has passed the
                 // check, so a rejected error leaves the set unchanged.
+                RejectUsedSignals(fiuError, Signals);
                 FiuErrors.Add(fiuError);
                 Signals.AddRange(fiuError.Signals);
             }
+        }
+
+        /// <summary>
+        /// Replaces the FIU error at the specified index. The positions of all other errors stay the same.
+        /// </summary>
+        /// <param name="index">The zero-based index of the FIU error object to replace</param>
+        /// <param name="fiuError">The FiuError object that takes the place of the existing one.</param>
+        /// <returns>True if the error was replaced, false if the FiuError object already belongs to the set.</returns>
+        /// <exception cref="EESPortConfigException">If FIU error is null. Or if a signal of the FiuError is already in use by another error of the set.</exception>
+        public bool ReplaceAt(int index, FiuError fiuError)
+        {
+            // An out-of-range index throws here, before either list changes.
+            FiuError replacedError = FiuErrors[index];
+
+            if (fiuError == null)
+            {
+                EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.ERROR_FIUERROR_NULL);
+            }
+            else if (!FiuErrors.Contains(fiuError))
+            {
+                // The signals of the replaced error count as free, so the new error may use them.
+                // Working on a copy leaves the set unchanged if the new error is rejected.
+                var remainingSignals = new List<IFiuSignal>(Signals);
+                ReleaseSignals(replacedError, remainingSignals);
+                RejectUsedSignals(fiuError, remainingSignals);
+
+                FiuErrors[index] = fiuError;
+                remainingSignals.AddRange(fiuError.Signals);
+                Signals = remainingSignals;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -225,10 +249,7 @@
         {
             // Signals are released before the error is removed; an out-of-range index throws
             // before either list changes.
-            foreach (IFiuSignal signal in FiuErrors[index].Signals)
-            {
-                Signals.Remove(signal);
-            }
+            ReleaseSignals(FiuErrors[index], Signals);
 
             FiuErrors.RemoveAt(index);
         }
@@ -289,12 +310,9 @@
                     foreach (var fiuError in fiuErrorToRemove)
                     {
                         newFiuErrorSet.FiuErrors.Remove(fiuError);
-                        foreach (IFiuSignal signal in fiuError.Signals)
-                        {
-                            // Signals are removed together with their error so the copy's signal
-                            // list matches its remaining errors.
-                            newFiuErrorSet.Signals.Remove(signal);
-                        }
+                        // Signals are removed together with their error so the copy's signal
+                        // list matches its remaining errors.
+                        ReleaseSignals(fiuError, newFiuErrorSet.Signals);
                     }
 
                     virtualFiuErrorSets.Add(newFiuErrorSet);
@@ -302,6 +320,36 @@
             }
 
             return virtualFiuErrorSets;
+        }
+
+        /// <summary>
+        /// Throws a configuration exception if a signal of the FIU error is already in use.
+        /// </summary>
+        /// <param name="fiuError">The FiuError object whose signals are checked.</param>
+        /// <param name="usedSignals">The signals that are already in use.</param>
+        private void RejectUsedSignals(FiuError fiuError, List<IFiuSignal> usedSignals)
+        {
+            foreach (IFiuSignal signal in fiuError.Signals)
+            {
+                // A signal may belong to only one error in a set.
+                if (usedSignals.Contains(signal))
+                {
+                    EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.ERROR_ADD_FIUERROR, Name, signal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the signals of the FIU error from the given list of used signals.
+        /// </summary>
+        /// <param name="fiuError">The FiuError object whose signals are released.</param>
+        /// <param name="usedSignals">The list the signals are removed from.</param>
+        private static void ReleaseSignals(FiuError fiuError, List<IFiuSignal> usedSignals)
+        {
+            foreach (IFiuSignal signal in fiuError.Signals)
+            {
+                usedSignals.Remove(signal);
+            }
         }
 
         private FiuErrorSet CopyFiuErrorSet(FiuErrorSet fiuErrorSet, long duration)
